The VRAM calculator only handles a single display. Anyone running two or three monitors at the same resolution and refresh rate has to run the calculator once and add the numbers up in their head, and the doubled recommendation then has to be worked out by hand too. I would like the calculator to also ask how many monitors use the setup. The estimate and recommendation should cover all of them. The per-monitor figure should still be shown when there is more than one, and someone with a single screen should be able to skip the question easily.

Today `VRAMcalculator` reads four numbers: two pixel counts, a color depth that falls back to 32 when 0 is entered, and a refresh rate. It multiplies them into one `VRAM` value, divides by 8 and twice by 1024, and prints that value rounded with `Convert.ToInt32`. It then prints twice that as the recommendation. Nothing in the formula accounts for more than one screen. The result only describes a single display, which is why a multi-monitor user has to combine runs by hand.

The natural place for the new question is right after the refresh rate prompt, before `VRAM` is computed. I will read it with `Convert.ToInt32` rather than `Convert.ToDouble`, because a fractional monitor count makes no sense. A value like "1.5" then throws a `FormatException`. That exception lands in the existing catch block, which prints the message and returns "s" so the prompts restart. This matches how the method already treats bad input. An empty line also throws there, exactly as the other prompts behave today, so I am not adding a new failure mode.

For the "skip it" case I mirror the color depth convention: the prompt tells the user to put 0 if they only have one monitor. The color depth check is `== 0`, but for monitors a negative count is meaningless too. I will treat anything below 1 as a single monitor instead of letting a negative multiplier produce a negative estimate. That keeps the single-screen result identical to today's.

I considered simply multiplying the existing `VRAM` expression by the count. However, the task also asks to keep showing what one monitor needs. So I split the formula into a `SingleMonitorVRAM` value, which is the exact old expression, and then compute `VRAM` as that times the monitor count. The two existing output lines keep using `VRAM`, so their wording and the doubling for `RecommendedVRAM` stay as they are; they simply cover every monitor now. An extra line showing the per-monitor amount is printed just before them, and only when the count is greater than 1. With one monitor the printed output is the same as before, apart from the new prompt.

The inline comment with the worked example has to stay true. With 1920, 1080, depth 32 and rate 60 on one monitor, the value is still 474.609375, printed as 475, and the recommendation is 949. With the same inputs and 2 monitors, `SingleMonitorVRAM` is 474.609375 and `VRAM` is 949.21875. The program prints 475 as the per-monitor line, 949 as the combined amount, and `Convert.ToInt32(1898.4375)`, which is 1898, as the recommendation. I will extend the comment with the two-monitor figure so the example documents the new multiplier. The header comment describing the inputs and outputs also needs updating, since it lists exactly which values the calculator asks for and what each run prints.

Edge cases worth pinning down in a test driven through redirected console input: entering 0 or a negative number yields the single-monitor output with no per-monitor line. Entering 3 with the example resolution prints 475, 1424 (from 1423.828125) and 2848 (from 2847.65625). Entering "2.5" or an empty line goes through the catch path and returns "s". Rounding happens independently on the per-monitor and combined values, so the combined figure need not equal the per-monitor figure times the count. The test should assert the rounded combined value rather than a product of rounded numbers.

`Main` needs no change. It still only looks at the returned string, and the return values of both the normal path and the catch path are untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs a console loop that estimates video memory from two pixel dimensions, a color depth and a
- * refresh rate. Main asks once whether to start, then keeps calling the calculator while its
- * returned reply is "s" or "S". Each run prints the estimate and a doubled recommendation.
+ * Runs a console loop that estimates video memory from two pixel dimensions, a color depth, a
+ * refresh rate and a monitor count. Main asks once whether to start, then keeps calling the
+ * calculator while its returned reply is "s" or "S". Each run prints the estimate and a doubled
+ * recommendation, plus the share of a single monitor when more than one is entered.
  */
 using System;
 
@@ -37,9 +38,22 @@
                 }
                 Console.Write("Enter a refresh rate: ");
                 double RefreshRate = Convert.ToDouble(Console.ReadLine());
+                Console.Write("Enter how many monitors use this setup (if you only have one then just put 0): ");
+                Int32 MonitorCount = Convert.ToInt32(Console.ReadLine());
+                // Zero or less means a single monitor.
+                if(MonitorCount < 1)
+                {
+                    MonitorCount = 1;
+                }
                 // For example, 1920, 1080, depth 32 and rate 60 give 8,294,400 bytes, or about
-                // 7.91 MiB, times 60, which is 474.6 and prints as 475.
-                double VRAM = UserInputPixel * UserInputSecondPixel * UserInputColorDepth / 8 / 1024 / 1024 * RefreshRate;
+                // 7.91 MiB, times 60, which is 474.6 and prints as 475. With two monitors the
+                // combined value is 949.2 and prints as 949.
+                double SingleMonitorVRAM = UserInputPixel * UserInputSecondPixel * UserInputColorDepth / 8 / 1024 / 1024 * RefreshRate;
+                double VRAM = SingleMonitorVRAM * MonitorCount;
+                if(MonitorCount > 1)
+                {
+                    Console.WriteLine("The ammount of VRAM being used by each monitor is: " + Convert.ToInt32(SingleMonitorVRAM));
+                }
                 Console.WriteLine("The ammount of VRAM being used by the resolution and hz combined is: " + Convert.ToInt32(VRAM));
                 Int32 RecommendedVRAM = Convert.ToInt32(VRAM * 2);
                 Console.WriteLine("The ammount of VRAM recommended: " + RecommendedVRAM);
